Once a game has asked for leaderboard scores, it cannot take the request back. If the player closes a score screen or switches boards, every waiting load still runs one after another, and each callback still fires into a screen that may be gone. Let a game drop its outstanding score loads, either all of them or only those for one leaderboard name, and tell it how many were dropped. A dropped load must never call its callback, even if it has already been sent. Other loads must keep their order, and games that drop nothing should see no difference.

Score loads pass through one static list, loadScoresRequests, which works as a first-in, first-out queue, and a flag, isLoadingScore, marks that one load is in flight. DoNextLoadScoresRequest takes the entry at index 0, removes it and hands it to the platform. When the result arrives, the completion lambda calls the request's callback, clears the flag and starts the next one. The only way for an entry to leave the queue is to be loaded, so a caller who loses interest has no way to say so.

That matters because the queue is strictly serial. Suppose a screen asks for three boards and is then closed. The first load is running and two wait. Under the present lines all three run to the end, and all three callbacks fire in turn. If the player opens another screen that asks for a fourth board, that request sits behind two loads nobody wants. A callback that touches a destroyed UI object is the second half of the same problem, and today each caller has to defend against it alone.

The waiting entries are easy to deal with, since they have not reached the platform: taking them out of the list is enough. The entry in flight is harder. It has already left the list, and the local copy captured by the lambdas is the only record of it. Neither Social.LoadScores nor ILeaderboard.LoadScores offers a way to abort, so what I can do is ignore the result when it comes. For that, something outside the lambda has to remember whether the running load is still wanted.

I use a single static string for this, awaitedLeaderboardName. It is set to the request's name as soon as the request leaves the queue, and it goes back to null when the load is cancelled or its result is about to be delivered. One field answers both questions a cancel has to ask: is there a load whose result someone still expects, and which board is it for? A boolean plus a stored request would carry the same information in two places that could drift apart.

The obvious shortcut would be to clear isLoadingScore on cancel, so that the next request starts at once. I reject it. The platform call would still be outstanding, two loads would overlap, and the late completion of the first would clear the flag belonging to the second. The queue exists so that only one load runs at a time, and cancelling should not break that. The price is that a new request waits until the abandoned load answers, and I state this in the comment on the public method.

Another option is to call the dropped callbacks with an empty array or null, as the failure paths do. That would keep a rule that every callback is called once, but it would still fire into the closed screen, which is exactly what the caller is trying to prevent. It would also make a cancelled load look like an empty leaderboard. Silence is the clearer contract, and because it only follows from a deliberate call, no existing caller can be surprised by it.

There are two public forms under one name, CancelScoreLoads. Without an argument it drops everything; with a leaderboard name it drops only the loads for that board. The second form suits a screen with tabs, where leaving one tab should not disturb the others. Both return the number of loads dropped, so a caller can tell whether there was anything to drop. RemoveAll on the list returns that number for the waiting part and keeps the remaining entries in their order.

Take three requests in the order Arcade, Puzzle, Arcade, with the first in flight and the other two waiting. Today the callbacks come as Arcade, Puzzle, Arcade, whatever the caller would prefer. With the new code, cancelling Arcade removes one waiting entry, finds that the awaited name matches, clears it and returns 2. When the platform answers the first load, its callback is skipped, the flag is cleared and Puzzle starts as the only load left. Cancelling without a name at the same moment returns 3, and nothing starts after the first answer.

Both completion lambdas currently end with the same steps: a callback guarded against null, the flag cleared, the next request started. The ILeaderboard branch even repeats the callback guard for the local-score case. Putting the awaited check into each copy would mean three places to keep in step, so I gather the steps in one private method, CompleteLoadScoresRequest. The lambdas only decide which array to pass: the scores given by Social.LoadScores, a one-element array holding localUserScore, or the leaderboard's scores.

The order inside that method needs care. The awaited name is read into a local and cleared before the callback runs. If a callback itself cancels everything while one other request waits, the result is 1 and not 2, because the load being delivered is no longer something that can be dropped. The present order of callback first and flag second stays. A request queued from inside a callback therefore still goes into the list and is started when the completion method calls DoNextLoadScoresRequest.

A name that matches nothing returns 0 without a log message, since finding nothing to cancel is not a failure. A null name also returns 0: Equals gives false for each waiting entry, and the awaited name is checked for null before it is compared. I leave out a login check on purpose, because a game may well want to drop its loads after the player has signed out. The comparison is case-sensitive. The queued names probably always come from a configured leaderboard and so are not null, which the Equals call relies on.

For code that never cancels, the awaited name is always set when the completion method runs, so the callback is reached under the same condition as now, with the same name and scores. One tiny difference is that leaderboard.scores is now read even when the callback is null, which should be harmless for a plain property. The ad manager shows leaderboards, reports scores and starts the login, but its calls do not go through score loading at all, so nothing changes there.

Three comments would become misleading and need to move along with the code. The queue method's summary says each completion handler clears the flag itself, which is now done in the shared method. The note at the point of removal calls the local copy the only record of the request, while the awaited name now refers to it as well. The header at the top describes the shared queue, and it should mention that loads can be dropped and that their callbacks then stay silent.

Tests can assign a fake platform to Social.Active that holds back its completions until told to release them. I would pin down the Arcade and Puzzle case, including the count of 2 and the Puzzle callback that still arrives. Beyond that, I would cover cancelling the load in flight and then queuing the same board again: the new request must not start before the old answer arrives, and only its own callback may fire. A cancel from inside a callback and a run without any cancel complete the set, each for both loading paths.

@@ -6,7 +6,8 @@
  * Init while the count is under the configured limit. Every leaderboard, achievement, user and
  * friend call first checks that the local user is authenticated; on failure it logs and, where a
  * callback takes one, passes an empty array, null or false. Score loads go through a shared queue
- * so that only one leaderboard load runs at a time.
+ * so that only one leaderboard load runs at a time; CancelScoreLoads drops loads that are no longer
+ * wanted, and their callbacks are then never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,6 +202,11 @@
         /// FIFO queue of pending score loads; requests are added at the end and taken from index 0.
         /// </summary>
         private static List<LeaderboardRequest> loadScoresRequests = new List<LeaderboardRequest>();
+        /// <summary>
+        /// Name of the leaderboard whose load is in flight and still wanted; null when no load is
+        /// running, when the running one was cancelled, and once its result is being delivered.
+        /// </summary>
+        private static string awaitedLeaderboardName = null;
 
         /// <summary>
         /// Uses the all-time scope by default.
@@ -400,9 +406,66 @@
         }
 
         /// <summary>
+        /// Drops every score load that is waiting or in flight and returns how many were dropped;
+        /// their callbacks are never called. A load already sent to the platform cannot be stopped,
+        /// so its result is ignored when it arrives, and later requests wait until then.
+        /// </summary>
+        public static int CancelScoreLoads()
+        {
+            int cancelledCount = loadScoresRequests.Count;
+            loadScoresRequests.Clear();
+
+            if (awaitedLeaderboardName != null)
+            {
+                awaitedLeaderboardName = null;
+                cancelledCount++;
+            }
+
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// Drops only the score loads of the named leaderboard, compared case-sensitively; the
+        /// other loads keep their order. Returns 0 when no outstanding load has that name.
+        /// </summary>
+        public static int CancelScoreLoads(string leaderboardName)
+        {
+            int cancelledCount = loadScoresRequests.RemoveAll((LeaderboardRequest request) => request.leaderboardName.Equals(leaderboardName));
+
+            if (awaitedLeaderboardName != null && awaitedLeaderboardName.Equals(leaderboardName))
+            {
+                awaitedLeaderboardName = null;
+                cancelledCount++;
+            }
+
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// Ends the running load: passes the scores to the request's callback unless the load was
+        /// cancelled, then lets the next queued request start.
+        /// </summary>
+        private static void CompleteLoadScoresRequest(LeaderboardRequest request, IScore[] scores)
+        {
+            // Cleared before the callback runs, so that a cancel made inside the callback counts
+            // only the loads still waiting.
+            bool isAwaited = awaitedLeaderboardName != null;
+            awaitedLeaderboardName = null;
+
+            if (isAwaited && request.callback != null)
+            {
+                request.callback(request.leaderboardName, scores);
+            }
+            // The user callback runs before the flag is cleared, so a request queued from
+            // inside the callback waits in the list and is started by the next line.
+            isLoadingScore = false;
+            DoNextLoadScoresRequest();
+        }
+
+        /// <summary>
         /// Starts the oldest queued request unless a load is running or the queue is empty. Each
-        /// completion handler clears isLoadingScore and calls this method again, which drains the
-        /// queue one request at a time.
+        /// completion handler ends in CompleteLoadScoresRequest, which clears isLoadingScore and
+        /// calls this method again, draining the queue one request at a time.
         /// </summary>
         private static void DoNextLoadScoresRequest()
         {
@@ -413,10 +476,11 @@
                 return;
 
             isLoadingScore = true;
-            // The request is removed before loading begins, so the only record of it is this local
-            // copy, which the completion lambdas capture.
+            // The request is removed before loading begins and lives on in this local copy, which
+            // the completion lambdas capture; the awaited name lets a cancel still reach it.
             LeaderboardRequest request = loadScoresRequests[0];
             loadScoresRequests.RemoveAt(0);
+            awaitedLeaderboardName = request.leaderboardName;
             ILeaderboard leaderboard = Social.CreateLeaderboard();
             leaderboard.id = request.leaderboardId;
             // usesSocialLoad selects Social.LoadScores by ID; otherwise an ILeaderboard object is
@@ -425,14 +489,7 @@
             {
                 Social.LoadScores(leaderboard.id, (IScore[] scores) =>
                 {
-                    if (request.callback != null)
-                    {
-                        request.callback(request.leaderboardName, scores);
-                    }
-                    // The user callback runs before the flag is cleared, so a request queued from
-                    // inside the callback waits in the list and is started by the next line.
-                    isLoadingScore = false;
-                    DoNextLoadScoresRequest();
+                    CompleteLoadScoresRequest(request, scores);
                 });
             }
             else
@@ -450,23 +507,10 @@
                 // or scores the leaderboard holds after the load.
                 leaderboard.LoadScores((bool success) =>
                 {
-                    if (request.returnsLocalScoreOnly)
-                    {
-                        IScore[] returnScores = new IScore[] { leaderboard.localUserScore };
-                        if (request.callback != null)
-                        {
-                            request.callback(request.leaderboardName, returnScores);
-                        }
-                    }
-                    else
-                    {
-                        if (request.callback != null)
-                        {
-                            request.callback(request.leaderboardName, leaderboard.scores);
-                        }
-                    }
-                    isLoadingScore = false;
-                    DoNextLoadScoresRequest();
+                    IScore[] returnScores = request.returnsLocalScoreOnly
+                        ? new IScore[] { leaderboard.localUserScore }
+                        : leaderboard.scores;
+                    CompleteLoadScoresRequest(request, returnScores);
                 });
             }
         }
